Charging a FalconDive shows a shrinking crosshair and two afterimages closing in on the ship, but nothing about where the dash will end or how much ground the blast will cover. The damage lands at the end of the dash, so the pilot has to guess both, and ships nearby get no readable warning. While the charge runs, show the estimated end point with the blast radius around it, and the route leading there. It should follow the ship as it turns and drifts, and vanish when the charge ends. Everyone who sees the charge should see it. Dash, damage and packets stay the same.

The charge phase of this ability says a lot about the ship and nothing about the attack. The header describes it plainly: a crosshair shrinks around the owner and two afterimages close in on its sides. Both are centred on the ship. The same header says the enemy check happens within Radius when the state buff is removed, that is, at the far end of the dash. The one place that matters to the pilot and to anyone nearby is the one place where nothing is drawn.

The positioning code confirms it. Right goes to the owner's position minus `side`, mirroring the other afterimage. Take an owner at the origin with `side` at (0, 30): the pair sits at Z 30 and Z -30, level with the ship. Whatever the charge does, neither moves ahead along the dive, and no value there depends on Force, DisableTime or Radius.

What I need first is an estimate of the end point. `Activate` already computes the push as Force times the owner's reciprocal maximum mass and stores it in `EffectiveAcceleration`. That field is no use during the charge, because it is only assigned at activation, so before a first dive it holds zero and later it holds the value of the previous dive. I therefore move the product into `GetDiveAcceleration` and let both `Activate` and the preview call it. The stored value is the same product as before, so the impulse and what is sent from it do not shift.

The estimate treats the push as a change in velocity per step, adds the ship's current velocity, and runs that for DisableTime at 60 steps per second. With Force 200 and a mass of 50 the push is 4 per step, and a DisableTime of 0.5 is 30 steps, so a ship at rest at the origin facing (1, 0) is expected to end at (120, 0). If the same ship drifts at (0, 1), the estimate becomes (120, 30). Today neither case shows the pilot anything ahead of the ship.

This is an estimate and I want the code to say so. It ignores drag, speed limits and collisions, which probably all shorten a real dash to some degree. How far the marker overshoots still has to be checked in play. I considered recording the distance each dive really covers and using it for the next preview, but one dive into an obstacle would spoil the next marker, and the first dive would have no figure at all. A plain formula that responds to Force, mass and DisableTime is easier to trust and to tune.

I answer the question "where would I end up if I let go now" and leave the remaining charge out of it. Projecting the drift over the rest of the charge would put the marker ahead of anything the pilot can currently cause, and would be wrong for an early release. Because the preview is refreshed on every indicator update, drift is picked up as it happens and the marker is at its most accurate at the moment of release.

For direction I use the display state's facing. The dash itself uses ActivationDirection, which does not exist yet while charging; it is probably taken from the facing at release, and that is worth confirming. If aiming ever comes from somewhere else, `GetProjectedLanding` is the only place that has to learn about it.

For the visuals I use crosshair models on nodes of their own. Ghost images of the ship would be the other obvious choice, since the charge already has two, but a ghost created when the charge begins would probably keep its original heading and mislead once the ship turns. A round marker has no heading to get wrong. The landing marker is scaled to Radius so that it stands for the blast. I assume a scale of one corresponds to one unit of radius for that model, and this needs a look on screen next to a real explosion.

The route is three smaller markers between the ship and the edge of the blast marker. I space them over that open gap and not over the whole distance, because otherwise some would sit inside the landing marker as clutter. With a landing distance of 120, Radius 40 and a ship radius of 10, the gap is 70 and the markers fall at 27.5, 45 and 62.5 from the ship's centre, each at scale 5.

The gap can be zero or negative for a heavy ship, a weak push or a wide blast. With Radius 115 in the same example it is -5, and the route markers are then hidden while the landing marker stays. The same condition protects the division by the path length: a positive gap means the length exceeds Radius plus the ship's radius, so it cannot be zero for sensible sizes.

Lifetime needs care. `EndChargeIndicator` ends the side afterimages by zeroing their remaining life and then drops the references. For the new markers I scale the models to zero, which hides them at once, and drop the references so that later updates leave them alone. The nodes get the maximum charge time plus a spare second as their lifetime, so an update on the last step of a full charge does not touch an expired node. A hidden model may linger briefly until its node runs out, which costs little.

The markers are placed as soon as they are created, at the end of `BeginChargeIndicator`. Without that they would show for a moment at their creation scale on top of the ship. The update is skipped when `DiveLanding` is null, following the null handling the side afterimages already have through their cleared fields.

I show the preview to everybody who sees the charge and do not limit it to the local owner. The ability hits hostile ships at its end point, and a visible landing area gives them a chance to move. The rest of the indicator is for everybody too, as far as I can tell. It does change how readable the attack is for opponents, so the task states it openly. Nothing new needs to be sent, since each machine derives the preview from its own copy of the ship.

A test should pin the projection: the two values above for a ship at rest and one drifting, and a landing point that moves when the facing changes. It should also check that the stored acceleration after `Activate` is still Force times the reciprocal mass, that route markers have scale zero when the gap closes, and that ending the charge leaves every marker at scale zero. How the preview looks, and how close it comes to a real dive, has to be judged in the running game.

@@ -1,6 +1,7 @@
 /*
  * A charged dash. While charging, the owner is disabled, a crosshair shrinks around it and two
- * afterimages close in on its sides. On activation the owner is pushed along ActivationDirection,
+ * afterimages close in on its sides, while markers ahead of it show the estimated route, end
+ * point and blast radius of the dive. On activation the owner is pushed along ActivationDirection,
  * gets smoke trails, particles and afterimages, and carries a FalconDive state buff for the
  * latency-shortened stun time. When that buff is removed, a live local owner checks for enemies
  * within Radius, damages them, plays the explosion, sends update and hit packets and clears its
@@ -60,6 +61,57 @@
         GameModelAfterImage Left = null;
         GameModelAfterImage Right = null;
 
+        /// <summary>
+        /// Simulation steps per second; velocities are measured per step.
+        /// </summary>
+        const float DiveStepsPerSecond = 60.0f;
+
+        /// <summary>
+        /// Number of small markers drawn between the owner and the edge of the blast marker.
+        /// </summary>
+        const int NumPathMarkers = 3;
+
+        /// <summary>
+        /// Seconds that marker nodes outlast the longest charge, so that the last update of a full
+        /// charge never moves an expired node.
+        /// </summary>
+        const float MarkerSpareTime = 1.0f;
+
+        /// <summary>
+        /// Preview of the dive, present only while charging. DiveLanding covers the blast radius at
+        /// the estimated end point and DivePath leads up to it.
+        /// </summary>
+        DiveMarker DiveLanding = null;
+        DiveMarker[] DivePath = null;
+
+        /// <summary>
+        /// A crosshair on a node of its own, so that it can be placed away from the owner.
+        /// </summary>
+        private class DiveMarker
+        {
+            readonly IANode Node;
+            readonly AttachedModel Model;
+
+            public DiveMarker(IANode node, AttachedModel model)
+            {
+                Node = node;
+                Model = model;
+            }
+
+            public void Place(Vector2 position, float scale)
+            {
+                Node.SetPosition(position);
+                Model.ScaleStart = scale;
+                Model.ScaleEnd = scale;
+            }
+
+            public void Hide()
+            {
+                Model.ScaleStart = 0.0f;
+                Model.ScaleEnd = 0.0f;
+            }
+        }
+
         public FalconDive(string name, float cooldown, float heatCost, float energyCost, float damage, float radius, float force, float disableTime)
             : base(name, AbilityType.Movement, AbilityAlignment.Hostile, cooldown, energyCost, heatCost, 0.0f, 0.0f, 0)
         {
@@ -109,6 +161,15 @@
             // True only from the start of the charge until CommonActivate or a respawn of the
             // owner clears it.
             DisabledActivateEnabled = true;
+
+            DiveLanding = CreateDiveMarker(effOwner, spinRate);
+            DivePath = new DiveMarker[NumPathMarkers];
+            for (int i = 0; i < DivePath.Length; i++)
+            {
+                DivePath[i] = CreateDiveMarker(effOwner, spinRate);
+            }
+            // Placed at once so the markers never show at their creation scale.
+            PlaceDiveMarkers(effOwner);
         }
         public override void UpdateChargeIndicator(IANode node, float chargeRatio)
         {
@@ -139,6 +200,11 @@
                 Right.Position.X = effOwner.Position2D.X - side.X;
                 Right.Position.Z = effOwner.Position2D.Y - side.Y;
             }
+
+            if (DiveLanding != null)
+            {
+                PlaceDiveMarkers(effOwner);
+            }
         }
         public override void EndChargeIndicator(IANode node)
         {
@@ -152,13 +218,15 @@
             Right.LifetimeRemaining = 0f;
             Left = null;
             Right = null;
+
+            EndDiveMarkers();
         }
 
         public override void Activate()
         {
             Entity effOwner = ClientManager.EByID[OwnerUID];
             // Computed before CommonActivate, which reads it to build the impulse.
-            EffectiveAcceleration = Force * effOwner.Statistics.Mass.MaxReciprocal;
+            EffectiveAcceleration = GetDiveAcceleration(effOwner);
             CommonActivate();
             base.Activate();
         }
@@ -256,6 +324,70 @@
         }
 
 
+        /// <summary>
+        /// The push the owner receives from a dive, shared by the activation and the preview.
+        /// </summary>
+        private float GetDiveAcceleration(Entity effOwner)
+        {
+            return Force * effOwner.Statistics.Mass.MaxReciprocal;
+        }
+
+        /// <summary>
+        /// Estimates where the dive would end if it were released now. Drag, speed limits and
+        /// collisions are ignored, so a real dive may end shorter.
+        /// </summary>
+        private Vector2 GetProjectedLanding(Entity effOwner)
+        {
+            // Force 200 on mass 50 with a DisableTime of 0.5 gives 4 * 0.5 * 60 = 120 from rest.
+            Vector2 diveVelocity = effOwner.Velocity2D + effOwner.DisplayState.FaceDirection * GetDiveAcceleration(effOwner);
+            return effOwner.Position2D + diveVelocity * (DisableTime * DiveStepsPerSecond);
+        }
+
+        private DiveMarker CreateDiveMarker(Entity effOwner, float spinRate)
+        {
+            IANode node = ClientManager.AddIANode(effOwner.Position2D, Vector2.Zero, Vector2.Zero, Radius, ChargingAbility.MaxChargeTime + MarkerSpareTime);
+            AttachedModel model = ClientManager.AddAttachedModel(node, SimpleModelManager.CrossHair, effOwner.Faction.Tint, BlendType.Additive, float.MaxValue, 1.0f, 1.0f, 1.0f, 1.0f, 0.0f, 1.0f, 0.0f, 0.0f, 0.0f, 0.0f, spinRate, 0.0f, 1, false, 0.35f);
+            return new DiveMarker(node, model);
+        }
+
+        private void PlaceDiveMarkers(Entity effOwner)
+        {
+            Vector2 landing = GetProjectedLanding(effOwner);
+            DiveLanding.Place(landing, Radius);
+
+            // The path markers share the open gap between the owner's hull and the edge of the
+            // blast marker. Without a gap they would only clutter the blast marker.
+            Vector2 path = landing - effOwner.Position2D;
+            float length = path.Length();
+            float ownerRadius = effOwner.BoundingSphere.Radius;
+            float gap = length - Radius - ownerRadius;
+
+            for (int i = 0; i < DivePath.Length; i++)
+            {
+                if (gap > 0.0f)
+                {
+                    float distance = ownerRadius + gap * (i + 1) / (DivePath.Length + 1);
+                    DivePath[i].Place(effOwner.Position2D + path * (distance / length), ownerRadius * 0.5f);
+                }
+                else
+                {
+                    DivePath[i].Hide();
+                }
+            }
+        }
+
+        private void EndDiveMarkers()
+        {
+            // Hidden at once; the nodes run out on their own shortly after.
+            DiveLanding.Hide();
+            foreach (DiveMarker marker in DivePath)
+            {
+                marker.Hide();
+            }
+            DiveLanding = null;
+            DivePath = null;
+        }
+
         private void ExplodeMedia()
         {
             // Twelve sprites with an argument falling from 1 toward 0.1 as 0.1^(i/12): i=0 gives
